When the number of items given to Layout is an exact multiple of how many fit in one column, it builds one category too many, and that last category has no items in it. This happens for both the XML node list and the data table variants. Anything that goes through the categories then meets an empty column that stands for nothing. Layout should produce only as many categories as the items need, each with at least one item. A partly filled last column must still appear, and the order and placement of all other columns should stay as they are.

Both Layout overloads work out nodeCount, the number of items that fit in a column, then set cate_count to the item count divided by nodeCount. That is integer division, so cate_count is the number of full columns. The loop runs while i <= cate_count, which is one pass more than the full columns, and the extra pass is there to pick up whatever is left over. When nothing is left over, the pass still happens and still creates a Category.

The remainder is already computed in both overloads as yushu, but the loop bounds ignore it: they treat every input as though it had a partial last column. That is the whole cause. Whether an extra column is needed depends on yushu being greater than zero, and nothing asks that question.

Take a working-area height of 1050, so nodeCount is 20, and 40 nodes. Today cate_count is 2 and i takes 0, 1 and 2. On the last pass toIndex becomes 40 and j starts at 20 * 2, also 40, so the inner loop never runs and the third category stays empty. With cate_count raised only when yushu is above zero, it stays 2, the loop runs for i = 0 and 1, and the columns hold items 0 to 19 and 20 to 39.

With 45 nodes on the same screen the outcome must not move. Today cate_count is 2 and three passes give 0 to 19, 20 to 39 and 40 to 44. Under the new lines yushu is 5, cate_count becomes 3, the loop runs while i < cate_count, and the same three ranges come out. The smallest inputs hold too: a single node has quotient 0 and remainder 1, so exactly one category is built, and 20 nodes give one full category instead of a full one followed by an empty one.

Changing cate_count to mean the real number of categories makes the old test for the last pass, i == cate_count, wrong, since i no longer reaches it. I could compare with cate_count - 1, but that keeps a second place that has to agree with the loop bound. Taking the smaller of nodeCount * (i + 1) and the item count gives the same end index directly: a full column ends at its own limit and a partial one at the item count. toIndex can then live inside the loop, where it is the only thing that uses it.

The other option is to leave the loop alone and skip a category whose Children is empty after it has been filled. I prefer not to, because it builds an object only to throw it away and leaves cate_count off by one from what its name says. Rounding the count up with yushu uses a value the code already has, and the comment with the 45-node example can then describe the count plainly. That comment has to change anyway, because it says 45 nodes give cate_count 2.

What callers notice is that an exact multiple yields one category fewer. MainForm reads Data[0].Children.Count, and the first category keeps its index and its items, so that check gets the same answer. Any code that pages through the list by its length probably just loses a blank stop at the end, though that is worth checking. A working area 211 to 289 pixels high makes nodeCount zero and the division throws; that is a separate matter about screen size and I leave it as it is.

A test should pin the boundary on both overloads, since the arithmetic is written out twice: one item less than a multiple, the exact multiple and one more. Because nodeCount comes from the primary screen, the test has to derive it from the same working area instead of assuming 20. For each case it should check the number of categories, that none has empty Children, and that the children counts add up to the number of source items.

@@ -67,14 +67,19 @@
             if (xnl.Count > 0)
             {
                 // Items per column are the working-area height less 250 pixels, divided by 40
-                // pixels per row. Example: height 1050 gives 20, and 45 nodes give cate_count 2,
-                // so three categories hold items 0–19, 20–39 and 40–44.
+                // pixels per row. Example: height 1050 gives 20, so 45 nodes give cate_count 3,
+                // holding items 0–19, 20–39 and 40–44, while 40 nodes give exactly 2.
                 int nodeCount = (rect.Height - 250) / 40;
                 int cate_count = xnl.Count / nodeCount;
                 int yushu = xnl.Count % nodeCount;
-                int toIndex = nodeCount;
 
-                for (int i = 0; i <= cate_count; i++)
+                // Only leftover nodes need one more, partly filled category.
+                if (yushu > 0)
+                {
+                    cate_count++;
+                }
+
+                for (int i = 0; i < cate_count; i++)
                 {
                     // Columns step right by a quarter of the width less 200, starting at x = 100;
                     // with width 1920 they sit at 100, 530 and 960.
@@ -96,16 +101,8 @@
                         cate.Visible = true;
                     }
 
-                    // The last category takes every remaining item, which keeps the final partial
-                    // column.
-                    if (i == cate_count)
-                    {
-                        toIndex = xnl.Count;
-                    }
-                    else
-                    {
-                        toIndex = nodeCount * (i + 1);
-                    }
+                    // The end is capped at the node count, which keeps the final partial column.
+                    int toIndex = Math.Min(nodeCount * (i + 1), xnl.Count);
 
                     for (int j = nodeCount * i; j < toIndex; j++)
                     {
@@ -134,9 +131,14 @@
                 int nodeCount = (rect.Height - 250) / 40;
                 int cate_count = dt.Rows.Count / nodeCount;
                 int yushu = dt.Rows.Count % nodeCount;
-                int toIndex = nodeCount;
 
-                for (int i = 0; i <= cate_count; i++)
+                // Only leftover rows need one more, partly filled category.
+                if (yushu > 0)
+                {
+                    cate_count++;
+                }
+
+                for (int i = 0; i < cate_count; i++)
                 {
                     Category cate = new Category
                     {
@@ -156,14 +158,7 @@
                         cate.Visible = true;
                     }
 
-                    if (i == cate_count)
-                    {
-                        toIndex = dt.Rows.Count;
-                    }
-                    else
-                    {
-                        toIndex = nodeCount * (i + 1);
-                    }
+                    int toIndex = Math.Min(nodeCount * (i + 1), dt.Rows.Count);
 
                     for (int j = nodeCount * i; j < toIndex; j++)
                     {
